A listener can only ever hear events of exactly the type it registered for. Raising a SwitchPanelEvent reaches SwitchPanelEvent listeners but never a UIEvent listener, so code that wants "every UI event" has to register one handler per concrete subclass and keep that list in sync by hand. I want a listener to be able to opt in, when it registers, to also receive events whose runtime type derives from the type it asked for. Existing registrations must keep their current exact-type behaviour, and removing such a listener must work as it does today.

Today the bus keeps one multicast delegate per event type in `delegates`, keyed by `typeof(T)` when a handler is added. `Raise` does a single lookup with `e.GetType()` and invokes whatever sits under that exact key. The comment in `Raise` states the consequence outright: a SwitchPanelEvent reaches SwitchPanelEvent listeners but not UIEvent ones. There is no path from an event to listeners on its base types, so a category of events can only be heard by listing every concrete subclass.

The obvious fix would be to make `Raise` walk the base types and invoke `delegates` at each level. I am not doing that, because it silently changes what every existing listener receives. A handler registered today on a base type, quite possibly with code that assumes it only fires for that exact type, would suddenly start firing for every subclass, and a BaseEvent listener would hear everything. The request is for an opt-in, so the choice has to be made per registration.

That points to keeping exact-type handlers where they are and storing derived-aware handlers in a second map, `derivedDelegates`, with the same shape: one combined delegate per registered type. `Raise` keeps its current exact lookup in `delegates` and then walks from the runtime type upward, invoking `derivedDelegates` at each level. Only listeners that asked for it take part in the walk, and nothing registered through the old method can ever be reached by it.

For the public surface I keep `AddListener<T>(EventDelegate<T>)` exactly as callers use it and have it forward to a new overload taking `bool includeDerived`. An explicit overload rather than an optional parameter keeps the original method signature intact for anything that binds to it. The wrapper lambda stays the same, `(e) => del((T)e)`, and the cast still holds: anything routed to a derived-aware listener on T has a runtime type that is T or derives from T, because the walk only visits types along the event's own base chain.

`AddListener` and `RemoveListener` each hold a small block of combine-or-insert and subtract-or-delete logic that is now needed for two dictionaries. I pull those blocks into two private static helpers, `CombineInto` and `RemoveFrom`, which take the map, the type and the wrapper. The existing comment about `+=` building a new delegate that must be stored back moves with the combine logic, since it explains exactly that line. `delegateLookup` stays a single map from handler to wrapper; it never needed to know which table the wrapper went into.

Removal is where the second map could cause trouble, because `RemoveListener<T>` has no flag saying how the handler was added. Rather than recording the mode, I remove the wrapper from both maps under `typeof(T)`. The wrapper is only ever in one of them, and subtracting a delegate that is not part of a multicast delegate returns the original unchanged, so the other map is rewritten with the same value or left alone if it has no entry for that type. The existing rule that a type's entry disappears once its last wrapper goes holds in both maps, because both go through `RemoveFrom`.

The walk in `Raise` starts at `e.GetType()` and follows `BaseType` while the type is non-null and `typeof(BaseEvent).IsAssignableFrom(type)`. That includes BaseEvent itself, so a derived-aware BaseEvent listener hears every event, and it stops before `object`. Ordering is deliberate: exact listeners first, as today, then derived-aware listeners from the most derived type upward. Interfaces are not part of the `BaseType` chain, so a listener registered on an interface type only hears events through the exact-type path. That seems acceptable, and it is probably rare for T to be an interface here.

An example with three handlers: A registered on UIEvent the old way, B registered on UIEvent with `includeDerived` true, and C registered on SwitchPanelEvent the old way, assuming SwitchPanelEvent derives from UIEvent. Raising a SwitchPanelEvent under the present lines invokes only C, and B could not exist at all. Under the new lines it invokes C from the exact lookup, finds nothing in `derivedDelegates` at SwitchPanelEvent, then invokes B at UIEvent; A is still not called. Raising a plain UIEvent invokes A from the exact lookup and then B in the walk, so B behaves like an ordinary UIEvent listener for exact UIEvents.

Registering the same handler twice stays idempotent because of the early-out on `delegateLookup`. That now also means a handler added once without the flag cannot be re-added with it; the second call is ignored whatever `includeDerived` says. I state that in the overload's summary rather than silently upgrading or downgrading the registration. To switch modes, a caller removes the handler and adds it again. Reentrancy is no worse than before: each lookup invokes an immutable snapshot, and a listener removed during dispatch is simply not found at a level visited later.

The header comment currently says `Raise` looks up the event's exact runtime type, which becomes incomplete, so I rewrite it to describe both registration modes and the dispatch order. The comment inside `Raise` is rewritten for the same reason. The new map gets a summary in the same style as the existing fields.

A test should pin down the four cases from the example: an exact-only listener on a base type is not called for a subclass event, a derived-aware listener on a base type is called for both the base and the subclass, exact listeners run before derived-aware ones, and a derived-aware BaseEvent listener hears everything. It should also check that `RemoveListener` on a derived-aware handler stops further calls and leaves no entry for that type, and that a duplicate `AddListener` with the other flag value changes nothing.

@@ -2,7 +2,9 @@
  * Keeps one lazily created global event bus that maps each event type to one combined delegate.
  * AddListener wraps a typed handler in an untyped delegate that casts back to the handler's type,
  * records the wrapper under the handler so RemoveListener can find it, and chains it onto that
- * type's delegate. Raise looks up the event's exact runtime type.
+ * type's delegate. A handler may instead be registered to also hear events derived from its type.
+ * Raise calls the exact-type handlers of the event's runtime type first, then the derived-aware
+ * handlers of that type and of each base type up to BaseEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,27 @@
         /// </summary>
         private Dictionary<System.Type, EventDelegate> delegates = new Dictionary<System.Type, EventDelegate>();
         /// <summary>
+        /// One multicast delegate per event type for handlers that also want events derived from
+        /// that type; entries are removed the same way as in delegates.
+        /// </summary>
+        private Dictionary<System.Type, EventDelegate> derivedDelegates = new Dictionary<System.Type, EventDelegate>();
+        /// <summary>
         /// Maps each registered handler to its wrapper, because a freshly built lambda would not
         /// equal the one chained into delegates.
         /// </summary>
         private Dictionary<System.Delegate, EventDelegate> delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
 
         public void AddListener<T>(EventDelegate<T> del) where T : BaseEvent
+        {
+            AddListener(del, false);
+        }
+
+        /// <summary>
+        /// Registers del for events of type T. When includeDerived is true, del is also called for
+        /// events whose runtime type derives from T. A handler is registered at most once; a second
+        /// call with the same handler is ignored whatever includeDerived says.
+        /// </summary>
+        public void AddListener<T>(EventDelegate<T> del, bool includeDerived) where T : BaseEvent
         {
             // Early-out if we've already registered this delegate
             if (delegateLookup.ContainsKey(del)) return;
@@ -50,17 +67,7 @@
             EventDelegate internalDelegate = (e) => del((T)e);
             delegateLookup[del] = internalDelegate;
 
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
-            {
-                // += builds a new delegate, so the combined result must be stored back into the
-                // dictionary.
-                delegates[typeof(T)] = tempDel += internalDelegate;
-            }
-            else
-            { 
-                delegates[typeof(T)] = internalDelegate;
-            }
+            CombineInto(includeDerived ? derivedDelegates : delegates, typeof(T), internalDelegate);
         }
 
         public void RemoveListener<T>(EventDelegate<T> del) where T : BaseEvent
@@ -68,19 +75,9 @@
             EventDelegate internalDelegate;
             if (delegateLookup.TryGetValue(del, out internalDelegate))
             {
-                EventDelegate tempDel;
-                if (delegates.TryGetValue(typeof(T), out tempDel))
-                {
-                    tempDel -= internalDelegate;
-                    if (tempDel == null)
-                    {
-                        delegates.Remove(typeof(T));
-                    }
-                    else
-                    {
-                        delegates[typeof(T)] = tempDel;
-                    }
-                }
+                // The wrapper sits in only one of the two maps; taking it out of the other is a no-op.
+                RemoveFrom(delegates, typeof(T), internalDelegate);
+                RemoveFrom(derivedDelegates, typeof(T), internalDelegate);
 
                 delegateLookup.Remove(del);
             }
@@ -89,12 +86,56 @@
         public void Raise(BaseEvent e)
         {
             EventDelegate del;
-            // Matching is by runtime type only, e.g. raising a SwitchPanelEvent reaches
-            // SwitchPanelEvent listeners but not UIEvent ones.
+            // Exact-type listeners run first, e.g. raising a SwitchPanelEvent reaches SwitchPanelEvent
+            // listeners but not UIEvent ones registered without includeDerived.
             if (delegates.TryGetValue(e.GetType(), out del))
             {
                 del.Invoke(e);
             }
+
+            // Derived-aware listeners are then called from the most derived type upward, so a
+            // UIEvent listener registered with includeDerived also hears a SwitchPanelEvent.
+            System.Type type = e.GetType();
+            while (type != null && typeof(BaseEvent).IsAssignableFrom(type))
+            {
+                if (derivedDelegates.TryGetValue(type, out del))
+                {
+                    del.Invoke(e);
+                }
+                type = type.BaseType;
+            }
+        }
+
+        private static void CombineInto(Dictionary<System.Type, EventDelegate> map, System.Type type, EventDelegate internalDelegate)
+        {
+            EventDelegate tempDel;
+            if (map.TryGetValue(type, out tempDel))
+            {
+                // += builds a new delegate, so the combined result must be stored back into the
+                // dictionary.
+                map[type] = tempDel += internalDelegate;
+            }
+            else
+            {
+                map[type] = internalDelegate;
+            }
+        }
+
+        private static void RemoveFrom(Dictionary<System.Type, EventDelegate> map, System.Type type, EventDelegate internalDelegate)
+        {
+            EventDelegate tempDel;
+            if (map.TryGetValue(type, out tempDel))
+            {
+                tempDel -= internalDelegate;
+                if (tempDel == null)
+                {
+                    map.Remove(type);
+                }
+                else
+                {
+                    map[type] = tempDel;
+                }
+            }
         }
     }
 }
